When a postcard type has both a publisher reference and a series number, the list row shows only the publisher reference, and the series number is lost. Rows should also carry that displaced series number, plus one combined reference text, so collectors can still search and identify cards by either.

Today the row builds `Reference` as `t.PublisherReference ?? t.SeriesNumber ?? ""`. The series number therefore appears only when the publisher reference is null. Take a type with publisher reference "B 12" and series number "305": the row carries "B 12" and nothing else, with no trace of "305". The row is what the catalogue and wish list lists bind to, so that information never reaches those lists.

I don't want to change `Reference` itself. Other views probably bind to it and rely on its current precedence. I'll leave it as it is and add a `SecondaryReference` that holds the series number only when the publisher reference displaced it. A `HasSecondaryReference` flag lets a template hide the extra text. A computed `ReferenceDetail` gives one string for a tooltip or a second line. Like the other display strings, `SecondaryReference` is worked out once at construction, so I keep the same pattern rather than reaching back into the entity later.

There are a few edge cases. If the publisher reference is null, the series number is already in `Reference`, so `SecondaryReference` must be "" to avoid showing it twice. If both values are equal after trimming, the second copy is dropped. A blank or whitespace series number gives "". One odd case exists already: a publisher reference of "" (not null) still wins, so `Reference` is "" while a series number exists. In that case `SecondaryReference` holds the series number, and `ReferenceDetail` returns it alone rather than " / 305".

Examples. Publisher "B 12", series "305": `Reference` stays "B 12", `SecondaryReference` becomes "305", and `ReferenceDetail` is "B 12 / 305". Publisher null, series "305": `Reference` is "305", the secondary is "", and the detail is "305". Tests should pin these two cases, plus equal values and the empty-publisher case. They should also check that `Reference` keeps its current value in every case.

@@ -16,6 +16,16 @@
     public string Publisher { get; }
     public string PlaceAndDate { get; }
     public string Reference { get; }
+    /// <summary>
+    /// The series number when the publisher reference displaced it from <see cref="Reference"/>;
+    /// otherwise "".
+    /// </summary>
+    public string SecondaryReference { get; }
+    public bool HasSecondaryReference => !string.IsNullOrWhiteSpace(SecondaryReference);
+    /// <summary>Both references joined for display, without blanks or repeats.</summary>
+    public string ReferenceDetail => !HasSecondaryReference ? Reference
+        : string.IsNullOrWhiteSpace(Reference) ? SecondaryReference
+        : $"{Reference} / {SecondaryReference}";
     public string EraLabel { get; }
     public string? FrontImagePath { get; }
     public string? BackImagePath { get; }
@@ -38,8 +48,14 @@
         // and neither gives "".
         PlaceAndDate = string.Join(", ",
             new[] { t.Place?.Name, t.DateDisplay }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        // The publisher reference wins over the series number.
+        // The publisher reference wins over the series number; a series number it displaces is
+        // kept separately so rows can still show it.
         Reference = t.PublisherReference ?? t.SeriesNumber ?? "";
+        SecondaryReference = t.PublisherReference != null
+                             && !string.IsNullOrWhiteSpace(t.SeriesNumber)
+                             && !string.Equals(t.SeriesNumber.Trim(), t.PublisherReference.Trim(), StringComparison.Ordinal)
+            ? t.SeriesNumber
+            : "";
         EraLabel = PostcardDesk.Core.CatalogTerms.EraOrUnknown(t.Era);
         // Assigns the backing field, so construction raises no change notification.
         _isWanted = wanted;
